The level-boost buff never changes the owner's level. Start looks up life for the boosted level but leaves m_nLevel alone. DestroyMyself then divides that unboosted level, so the hero ends the buff weaker than before. Level, life and cap should rise together and return together.

In Start, the buff computes a boosted and clamped `level` and raises `m_nMaxLevel`. It uses `level` only to index `m_pHerosLevelCfg` for life and experience, and `m_Owner.m_nLevel` is never assigned. DestroyMyself treats `m_nLevel` as if it had been boosted: it divides it by `m_fLvModifyRatio + 1f` and rounds up. It then takes life for that smaller level and never writes the level back either. For a level 4 hero with ratio 0.5, Start gives life for level 6 while the hero stays at 4. On expiry, ceil(4 / 1.5) = 3, so life drops to the level 3 value, which is one level below where the hero started.

The fix follows what the comments already describe. Start assigns the clamped `level` to `m_Owner.m_nLevel`, so the boost is real and any levelling during the buff builds on the boosted value. DestroyMyself computes the divided level and writes it back to `m_nLevel`. I could instead stop dividing in DestroyMyself and keep the original level in a field. That would throw away levels gained while the buff is active, whereas dividing the current level keeps them proportionally, which is what the ceiling comment is about. With the change, level 4 goes to 6, then back to ceil(6 / 1.5) = 4 with level 4 life. If the hero reaches 7 during the buff, it returns to ceil(4.67) = 5.

DestroyMyself resets the cap to `m_pGeneralCfg["MaxLevel"]`. The divided level could in principle still exceed that general cap, for example if the boosted cap allowed more levels than the divisor removes. So I reset the cap first, then clamp the restored level between 1 and the cap before both assigning it and using it as the table index. The clamp also protects the life lookup from an out-of-range key. `LifeChanged(false)` and the `m_fExpRatio` reset stay as they are, and they still run after the new life value is set.

A test should pin down the round trip: starting at level 4 with ratio 0.5, the owner's level reads 6 while the buff is active and 4 afterwards, with life matching the table entry each time. It should also check that a level gained during the buff survives the restore through the ceiling.

@@ -29,6 +29,7 @@
         // raised cap.
         int boostedLevel = (int) (this.m_Owner.m_nLevel * (this.m_fLvModifyRatio + 1f));
         int level = Mathf.Clamp(boostedLevel, 1, this.m_Owner.m_nMaxLevel);
+        this.m_Owner.m_nLevel = level;
         this.m_Owner.m_nHp = (int) GameUtil.m_pHerosLevelCfg[this.m_Owner.m_nProfession][level]["life"];
         int levelExperience = (int) GameUtil.m_pHerosLevelCfg[this.m_Owner.m_nProfession][level]["experience"];
         // Current experience over the experience listed for the raised level, e.g. 300 / 600 gives
@@ -71,10 +72,13 @@
         // Undoes the boost with a ceiling: level 6 at ratio 0.5 gives 6 / 1.5 = 4, and level 7
         // gives ceil(4.67) = 5.
         int level = (int) Mathf.Ceil(this.m_Owner.m_nLevel / (this.m_fLvModifyRatio + 1f));
+        // The cap goes back to the general maximum instead of being divided back, and the restored
+        // level is kept within it.
+        this.m_Owner.m_nMaxLevel = (int) GameUtil.m_pGeneralCfg["MaxLevel"];
+        level = Mathf.Clamp(level, 1, this.m_Owner.m_nMaxLevel);
+        this.m_Owner.m_nLevel = level;
         this.m_Owner.m_nHp = (int) GameUtil.m_pHerosLevelCfg[this.m_Owner.m_nProfession][level]["life"];
         this.m_Owner.LifeChanged(false);
-        // The cap goes back to the general maximum instead of being divided back.
-        this.m_Owner.m_nMaxLevel = (int) GameUtil.m_pGeneralCfg["MaxLevel"];
         this.m_Owner.m_fExpRatio = 1f;
         this.ShowEffectOrNot(false);
     }
